The test helper that posts a sale gives every request a fresh idempotency key, so no test can send the same sale twice the way a till does when it retries after a lost answer. We want to be able to repeat a sale under its own key, and a check that the repeat is not charged a second time to an ödenmez person's monthly limit. Existing callers must keep getting a separate sale per call.

SellAsync builds the POST to /sales itself and always sets the Idempotency-Key header to a new value from Domain.Ulid.NewUlid(). The key never leaves the helper, so a test can neither choose it nor reuse it. Two calls with the same shift, product and payment therefore always carry two different keys and count as two sales. That is right for most tests, but the header exists for the opposite case, where a till repeats a request because it never saw the answer, and the helper cannot express that case.

I give SellAsync an optional last parameter, idempotencyKey, which defaults to null, and generate a ULID only when it is null. Other test classes call the helper with four arguments, and some post two identical CARD sales in a row and read both answers as separate sales. Those calls still compile and still get a new key each time. A second helper just for repeats would duplicate the whole request body, and the body has to be identical in a repeat, so one helper with a choice of key is safer. The comment above the header says that each call gets a new key, so it has to change as well.

To see whether a repeat was charged, I use a person with limitDavranisi ENGEL and an aylikLimit of 3000. Each sale charges 1250. The test sends one sale, repeats it under the same key, then sends two more sales under fresh keys. If the repeat is recognised, the month stands at 1250 after the first two requests and at 2500 after the third, which fits. The fourth would bring it to 3750 and must be refused. If the repeat were charged, the month would already stand at 2500 after two requests, and the third would need 3750 and be refused, so the assertion on the third request would fail.

A limit of 2000 would be a weaker choice. There the repeat itself would be the request at risk, and a server that checks the limit before it looks up the key would refuse it without having charged anything twice. With 3000 the repeat fits either way, so the third request alone decides whether a double charge took place. The fourth request matters too: without it the test would also pass if the limit were not enforced at all or if the later sale were not charged.

I assert that the repeat is answered with success, because a retrying till needs to learn that its sale went through. The server probably returns the stored answer, but that still has to be checked by running the test. I do not compare the two response bodies, since a replayed answer could reasonably carry a marker of its own. For the refusal I look for ODENMEZ_LIMIT_EXCEEDED in the body, so that a failure for some other reason is not mistaken for the limit.

@@ -49,16 +49,18 @@
     /// is paid by the single given payment, and the callers here pass 1250 so payment and total
     /// agree.
     /// </summary>
-    internal static Task<HttpResponseMessage> SellAsync(HttpClient client, string shiftId, string productId, CreateSalePaymentRequest payment)
+    internal static Task<HttpResponseMessage> SellAsync(HttpClient client, string shiftId, string productId, CreateSalePaymentRequest payment,
+        string? idempotencyKey = null)
     {
         var post = new HttpRequestMessage(HttpMethod.Post, "/sales")
         {
             Content = JsonContent.Create(new CreateSaleRequest(shiftId, null, 0, null,
                 [new CreateSaleLineRequest(productId, 1000, null, 0, null)], [payment])),
         };
-        // Each call gets a new ULID as its idempotency key, so two identical sales in a row count
-        // as two sales rather than a repeat of the first, and the limit test relies on that.
-        post.Headers.Add("Idempotency-Key", Domain.Ulid.NewUlid());
+        // Without a given key each call gets a new ULID, so two identical sales in a row count as
+        // two sales rather than a repeat of the first, and the limit tests rely on that. Passing
+        // the key of an earlier call sends that sale again, as a till does after a lost answer.
+        post.Headers.Add("Idempotency-Key", idempotencyKey ?? Domain.Ulid.NewUlid());
         return client.SendAsync(post);
     }
 
@@ -116,6 +118,32 @@
         // person created in the back office.
         var listed = await client.GetFromJsonAsync<JsonElement>("/odenmez-kisiler");
         Assert.Contains("Mehmet Usta", listed.ToString());
+    }
+
+    [Fact]
+    public async Task A_sale_sent_again_with_its_idempotency_key_is_charged_to_the_odenmez_limit_only_once()
+    {
+        using var host = new LocalCoreHost();
+        var (client, shiftId, productId) = await ReadyAsync(host);
+        // An aylikLimit of 3000 has room for two charges of 1250 but not for a third. If the
+        // repeat were charged, the next new sale would already be refused.
+        var created = await client.PostAsJsonAsync("/backoffice/odenmez-kisiler",
+            new { ad = "Personel 1", tur = "PERSONEL", aylikLimit = 3000L, sira = 1, limitDavranisi = "ENGEL" });
+        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+        var kisiId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var payment = new CreateSalePaymentRequest("IKRAM", 1250, 0, "", OdenmezKisiId: kisiId);
+        var key = Domain.Ulid.NewUlid();
+
+        var first = await SellAsync(client, shiftId, productId, payment, key);
+        var repeated = await SellAsync(client, shiftId, productId, payment, key);
+        var next = await SellAsync(client, shiftId, productId, payment);
+        var blocked = await SellAsync(client, shiftId, productId, payment);
+
+        Assert.True(first.IsSuccessStatusCode, await first.Content.ReadAsStringAsync());
+        Assert.True(repeated.IsSuccessStatusCode, await repeated.Content.ReadAsStringAsync());
+        Assert.True(next.IsSuccessStatusCode, await next.Content.ReadAsStringAsync());
+        // The last sale shows that the limit is enforced and that the new sale before it counted.
+        Assert.Contains("ODENMEZ_LIMIT_EXCEEDED", await blocked.Content.ReadAsStringAsync());
     }
 
     [Fact]
